A flash assumes that the list of geometry it lit up at trigger time is still the same list when it tears down. If `targets` is reassigned while a flash is running, or changed in the editor, the overlays are never removed, or removal is tried on the wrong nodes. The flash also throws when a light is requested but no target is a GeometryInstance3D. It can throw as well when a target that owns the light is freed mid-flash.

Each flash should clean up exactly what it attached, whatever happens to `targets`. With no usable target it should run without a light. The editor should warn when the targets contain no geometry.

Today the flash puts one duplicated overlay material on every node in `allTargets` and records only the materials, in `_materials`. Teardown in `RemoveMaterials` then walks `allTargets` again and pairs `allTargets[ i ]` with `_materials[ i ]`. That pairing holds only if `allTargets` returns the same nodes in the same order at teardown as at trigger time. The code admits this in its guard: if the counts differ, it returns without removing anything.

The cache behind `allTargets` is not stable, though. The `targets` setter nulls `_allTargets`, and in the editor `_OnTrigger` drops it on every trigger. Say a flash starts on two meshes A and B, and then `targets` is set to a single node C before the span ends. At the end, `_materials.Count` is 2 and `allTargets.Length` is 1. The guard returns, and A and B keep a half-transparent overlay forever. The next trigger replaces `_materials` with a fresh list, so the references to those leaked overlays are gone for good. If `targets` were instead set to two other meshes C and D, the counts would match. `Materials.RemoveOverlay` would then be asked to remove A's and B's materials from C and D, and A and B would still be left with their overlays.

There is also an ordering wrinkle. In the editor the light is created on `allTargets[ 0 ]` before the cache is dropped, but the overlays are attached after. So the light can sit on a node from the stale list while the overlays go on the fresh one.

The second problem is `allTargets[ 0 ]` itself. When `lightMode` is anything but `No_Light` and the filtered list is empty, that index throws. An empty list happens when `targets` is empty, or holds only plain Node3D nodes, or holds only nulls, which the filter drops. The exception comes after `DispatchStart()` has already run, so the action is reported as started and never reported as ended.

The third problem: the light is a child of the first target. If that target is freed during the flash, the light is freed with it, but the `light` field still holds the C# wrapper. The update callback would then write `LightEnergy` on a freed object, and `CancelAction` would try to delete it a second time.

The fix I want is for each flash to remember which node each overlay went onto. I pair every duplicated material with its node in a small nested record type. `_materials` becomes a list of those records. I keep the field name because `_materials = new();` and `_materials.Clear();` read the same either way, and the field is private. Teardown then removes each overlay from its own node and no longer consults `allTargets` at all. That removes the whole class of mismatch bugs rather than just checking for them.

Another option the code suggests is to keep the index pairing and simply stop `targets` from changing the cache while a flash runs. For example, the setter could defer the reset until the span ends. That still leaves the editor path, which drops the cache on purpose. It also quietly makes the setter behave differently depending on flash state, which a caller setting `targets` would find surprising. Storing the pairs is local to the flash and leaves `allTargets` and the setter exactly as they are.

To stop the light and the overlays from disagreeing about which nodes are involved, I take one snapshot per trigger. A small helper drops the cache in the editor as before and reads `allTargets` once. It copies the entries that pass `GodotObject.IsInstanceValid` into a local list. The snapshot is taken right after `DispatchStart()`, before the light is made. The light then goes under `flashTargets[ 0 ]`, and the overlays go onto the same list. The light is created only when the mode asks for one and the snapshot is non-empty. With an empty snapshot there is no light and no overlay, but the span is still scheduled. So the sequence still gets its `DispatchEnd` after the curve's duration, which keeps the timing of whatever follows the same.

In the update callback, both places that touch the light now also require `GodotObject.IsInstanceValid( light )`. That covers a light taken down together with its parent. `CancelAction` deletes the light only if it is still valid, and always clears the reference. Its doc comment, that the id is not consulted, stays true. In the per-material loop of the callback, the lambda now receives the record and takes `var m = overlay.material;`, so the per-mode color code below it stays untouched. I don't skip records whose node was freed there. The duplicated material is a resource the list still references, so setting its color is harmless.

`RemoveMaterials` becomes a plain loop over the records. It calls `Materials.RemoveOverlay( overlay.target, overlay.material )` only for nodes that are still valid, because a freed node has taken its overlays with it. The null check on `_materials` stays, since `CancelAction` can run before any trigger. The following `_materials.Clear();` is unchanged.

On a retrigger, `CancelAction` still runs first and now clears the previous flash's overlays from their own nodes, even if `targets` changed in between.

For the editor I add a configuration warning for the empty case. When `targets` is non-empty, contains no nulls, and `allTargets` comes back empty, the warning says no GeometryInstance3D is among the targets and nothing will flash. The null case is left out because it already has its own warning, and because with `includeChildren` a null would go into `Nodes.GetAnyChildren`, which I would rather not feed. The check drops `_allTargets` first so it sees the current settings. That is now safe, because a running flash works from its own snapshot and no longer depends on the cache.

Comments need mending as well. The file header says teardown relies on `_materials` matching `allTargets` index for index. That will be false, so it should describe removal from the node each overlay was attached to, and note that the light exists only when there is a first target. The comment in the attach loop about keeping the two aligned by index goes too. The comment above the light creation should say it uses the first valid target and that no light is made without one.

Tests should pin down several cases. Trigger on meshes A and B, replace `targets` with a single node mid-flash, and let the span end: both A and B must lose their overlays. The same with a two-node replacement, where the new nodes must not be touched. Trigger with a light mode and `targets` holding only a plain Node3D: there must be no exception and no light, and the end must still be dispatched at the duration. Free the first target during a flash with a light: later updates and the end must not throw. Finally, trigger twice in a row, and the first flash's overlays must be gone after the second trigger.

@@ -1,10 +1,10 @@
 /*
  * Plays a timed flash on 3D geometry. On trigger it builds an overlay material from a FlashEffect
- * resource and attaches a deep copy to each GeometryInstance3D among the targets. It can also add
- * an omni light under the first one. A timeline span's update callback then drives alpha, light
- * energy and light color from a sampled curve. Retriggering cancels the running flash first, and
- * at span end or on CancelAction the light is deleted and overlays removed, relying on _materials
- * matching allTargets index for index.
+ * resource and attaches a deep copy to each GeometryInstance3D among the targets, as they stand
+ * at the trigger. It can also add an omni light under the first one, if there is one. A timeline
+ * span's update callback then drives alpha, light energy and light color from a sampled curve.
+ * Retriggering cancels the running flash first, and at span end or on CancelAction the light is
+ * deleted and each overlay is removed from the node it was attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,30 @@
 
       }
 
+      // The cache is rebuilt so the check sees the current targets; a running flash works from its
+      // own copy of the targets and is not affected.
+      _allTargets = null;
+
+      if( targets.Length > 0 && System.Array.IndexOf( targets, null ) < 0 && allTargets.Length == 0 )
+        warnings.Add( HierarchyName.Of( this, " ▸ " )+":No GeometryInstance3D among the targets, nothing will flash" );
+
       return warnings.ToArray();
     }
 
     Vector3 randomization;
-    List<Material> _materials;
+
+    /// <summary>
+    /// An overlay material paired with the node it was attached to.
+    /// </summary>
+    class FlashOverlay
+    {
+      public Node3D target;
+      public Material material;
+    }
+
+    // The overlays of the running flash, each remembering its own node, so teardown never has to
+    // line them up with allTargets again.
+    List<FlashOverlay> _materials;
     OmniLight3D light;
 
     /*
@@ -116,6 +135,27 @@
       }
         
       return color;
+    }
+
+    /// <summary>
+    /// Copies the current filtered targets for one flash, leaving out nodes that have been freed.
+    /// In the editor the cache is dropped first so changes to targets or includeChildren made since
+    /// the last read are picked up.
+    /// </summary>
+    List<Node3D> CollectFlashTargets()
+    {
+      if( Engine.IsEditorHint() )
+        _allTargets = null;
+
+      var flashTargets = new List<Node3D>();
+
+      foreach( var t in allTargets )
+      {
+        if( GodotObject.IsInstanceValid( t ) )
+          flashTargets.Add( t );
+      }
+
+      return flashTargets;
     }
 
     protected override void _OnTrigger()
@@ -127,6 +167,9 @@
 
       actionID = DispatchStart();
 
+      // The light and all overlays of this flash use this one copy of the targets.
+      var flashTargets = CollectFlashTargets();
+
       // Seeding from networkSeed makes the randomized curve, and so the duration, repeat for the
       // same seed.
       var lcg = LCG.WithSeed( networkSeed );
@@ -153,11 +196,12 @@
       Material material = null;
 
       
-      if( flashEffect.lightMode != FlashEffect.FlashLightMode.No_Light )
+      if( flashEffect.lightMode != FlashEffect.FlashLightMode.No_Light && flashTargets.Count > 0 )
       {      
-        // For any mode other than No_Light the light is parented to the first filtered target; it
-        // starts with zero energy and brightens in the update callback.
-        light = Nodes.CreateChild<OmniLight3D>( allTargets[ 0 ] );    
+        // For any mode other than No_Light the light is parented to the first valid filtered target,
+        // and without one no light is made; it starts with zero energy and brightens in the update
+        // callback.
+        light = Nodes.CreateChild<OmniLight3D>( flashTargets[ 0 ] );    
 
         
         light.LightColor = ComputeLightColor( color, 0 );
@@ -214,19 +258,14 @@
 
       _materials = new();
 
-      // In the editor the cache is dropped so changes to targets or includeChildren made since the
-      // last read are picked up.
-      if( Engine.IsEditorHint() )
-        _allTargets = null;
-
-      allTargets.ForEach( t => 
-      {
-        // Each target gets its own deep copy, keeping _materials aligned with allTargets by index,
-        // which RemoveMaterials depends on.
+      foreach( var t in flashTargets )
+      {
+        // Each target gets its own deep copy, stored with the node it went onto, so RemoveMaterials
+        // takes it off that node whatever targets holds by then.
         var mat = material.Duplicate( true ) as Material;
-        _materials.Add( mat );
         Materials.AddOverlay( t, mat ) ;
-      });
+        _materials.Add( new FlashOverlay{ target = t, material = mat } );
+      }
 
 
 
@@ -250,7 +289,8 @@
                                       phaseColor.A = sample * initialAlpha;
 
 
-                                  if( light != null )
+                                  // A light whose parent target was freed mid-flash went with it.
+                                  if( light != null && GodotObject.IsInstanceValid( light ) )
                                   {
                                     // Energy follows the curve sample scaled, e.g. sample 0.5 with
                                     // scale 2 gives energy 1.
@@ -258,8 +298,10 @@
                                     light.LightColor = ComputeLightColor( color, phase );
                                   }
 
-                                  _materials.ForEach( m => 
+                                  _materials.ForEach( overlay => 
                                   {
+                                    var m = overlay.material;
+
                                     if( flashEffect.materialMode == FlashEffect.MaterialMode.Flat_Standard3D )
                                     {
                                       (m as StandardMaterial3D).AlbedoColor = phaseColor;
@@ -297,7 +339,7 @@
                                   // overlays are removed and the end is reported.
                                   if( type == TimeLineSpanUpdateType.End )
                                   {
-                                    if( light != null )
+                                    if( light != null && GodotObject.IsInstanceValid( light ) )
                                     {
                                       light.LightEnergy = 0;
                                       light.LightColor = new Color( 0,0,0,0);
@@ -321,7 +363,10 @@
     {    
       if( light != null )
       {
-        Nodes.RemoveAndDelete( light );
+        // A light under a target that was freed mid-flash went with it; only the reference is left.
+        if( GodotObject.IsInstanceValid( light ) )
+          Nodes.RemoveAndDelete( light );
+
         light = null;
       }
 
@@ -330,13 +375,16 @@
 
     private void RemoveMaterials()
     {
-      // Removal pairs overlays with targets by index, so it is skipped when the cached target list
-      // no longer matches the materials in length.
-      if( _materials == null || allTargets == null || _materials.Count != allTargets.Length )
+      // Each overlay is taken off the node it was attached to, whatever targets holds by now. A node
+      // freed since the trigger took its overlays with it and is passed over.
+      if( _materials == null )
         return;
 
-      for( int i = 0; i < allTargets.Length; i++ )
-        Materials.RemoveOverlay( allTargets[ i ], _materials[ i ] );
+      foreach( var overlay in _materials )
+      {
+        if( GodotObject.IsInstanceValid( overlay.target ) )
+          Materials.RemoveOverlay( overlay.target, overlay.material );
+      }
 
       _materials.Clear();
 
